ImpactAudioDesc only plays a sound when its table holds an item for the exact pair of attack tag and impact tag. When a surface has an impact tag the table does not know, or its slot is blank, the hit is silent and an error is logged. Designers must therefore fill a full block for every surface, even when most would sound alike. Let a desc optionally give each attack tag a general sound, played whenever the table has nothing for the pair. Descs without one must behave as they do today, including their errors.

The table in this class is dense. AudioItems is laid out in blocks by impact tag, with AttackAudioTags.Count entries per block, so every pairing of attack and impact needs its own slot. PlaySound turns the two tag positions into one index and looks there and nowhere else. If that single slot gives nothing, the hit makes no sound.

There are two ways to end up with nothing. Either the index falls outside AudioItems, which covers the -1 produced by a tag missing from its list, or the index is fine but the name in the slot is empty. The first goes to Log.Error with INDEX_OUT_OF_RANGE and the second to Log.ErrorNullRef. Both are reasonable reports of an incomplete table, but neither leaves a designer any way to say that a plain sword sound is good enough for any surface without one of its own.

What I want is a second, much smaller list: one item per attack tag, in the same order as the attack tags, consulted only when the table comes up empty. The attack index is already computed for the table lookup, so it serves directly as the position in this list. The order of precedence is simple: a specific item always wins, the attack's general item comes next, and the existing errors remain for when both are missing.

I choose the attack tag as the key, not one default for the whole desc, because the attack is the half of the pair that is still known when an impact tag is unrecognised. A single default would make a fist and an axe sound the same on an unlisted surface. The opposite case, an unknown attack tag, stays an error: there is no position to look up, and a misspelt attack tag is more likely a mistake than a choice.

The code itself suggests another route, which is to reserve a special impact tag such as a wildcard and store the general sounds as one more block of AudioItems. I decide against it. It would give meaning to a string that an existing asset might already use as an ordinary tag, and it would mix two kinds of data in a table whose arithmetic depends on a strict layout. A separate list leaves the positions of all existing entries alone.

Saved assets matter here. The desc is fetched through Resources.Load, so existing assets carry no data for a new serialized field. I initialise the field to an empty list, so such an asset simply has no general items, and an instance built in code starts from the same state. With an empty list every attack index is past its end, the lookup yields null, and the flow reaches the same error calls with the same texts as now.

Take three attack tags, impact index 2 and attack index 1, the numbers the comment already uses. The index is 2*3+1 = 7. With nine entries in AudioItems and an empty string at position 7, the present code enters the range check, finds the empty name and logs a null reference. If the general list is "fist_hit", "sword_hit", "axe_hit", the new code sees that the slot is empty, reads position 1 of that list and plays "sword_hit". If position 7 holds "sword_metal", that plays in both versions and the general list is never read.

Now take the same attack tag with an impact tag that is not in the list. The impact index is -1, so the combined index is -1, and today the message reads "index (-1) >= AudioItems.Count (9)". With the general list above, "sword_hit" plays and nothing is logged. With no general list, the message is exactly the same as before. If the attack tag is the unknown one, the attack index is -1, the general lookup refuses it, and the out-of-range error still appears.

To express this cleanly I restructure the tail of PlaySound. Today the range check wraps the emptiness check, so the decision to play sits inside one branch, and a second source of items would have to be consulted in two places. I work out first whether the index lies in the table, pick the item from the table or from the general list, and then decide once: play it if there is a name, otherwise use the range result to choose which of the two errors applies. The range condition is the same as the current one.

A general list may not match the attack tags in length. If it is shorter, the attacks beyond its end have no general item and fall through to the errors; if it is longer, the surplus entries are never reached. An empty name in it counts as no item as well. Reordering the attack tags means reordering this list too, but that is already true of each block in AudioItems, so the rule is not a new burden.

One cost deserves honesty. A table that is too short by mistake, say six entries where nine are expected, gives index 7 and an error today, and a desc with general items will quietly play one of those instead. I accept that, because the author has asked for exactly this by filling the list, and logging each use would report an intended result as a fault on every hit. Anyone who wants strict checking leaves the list empty.

The comments need care, since the remark that -1 takes the out-of-range branch stops being strictly true, and the header should describe the new list beside the table. Tests should pin down that a filled slot beats the general item, that an empty slot, an unknown impact tag and a short table each use it, that an unknown attack tag never does, and that an empty general list still leads to the right one of the two errors. The signature of PlaySound stays as it is, so the existing call with two tags needs no change.

@@ -2,6 +2,8 @@
  * Picks an audio item from a flat table using an attack tag and an impact tag, then plays it
  * through Sound. AudioItems is laid out in blocks by impact tag. Each block holds
  * AttackAudioTags.Count entries, one for each attack tag in list order.
+ * FallbackAudioItems is optional. It holds one entry for each attack tag, in the same order, and
+ * supplies the item when the table has none for the pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
   [SerializeField]
   private List<string> audioItems;
+
+  // Stays empty in assets that define no fallback.
+  [SerializeField]
+  private List<string> fallbackAudioItems = new List<string> ();
 
   public List<string> AttackAudioTags
   {
@@ -55,8 +61,21 @@
     }
   }
 
+  public List<string> FallbackAudioItems
+  {
+    get
+    {
+      return fallbackAudioItems;
+    }
+    set
+    {
+      fallbackAudioItems = value;
+    }
+  }
+
   /// <summary>
-  /// Returns silently if either tag is null or empty.
+  /// Plays the table item for the pair of tags, or the fallback item of the attack tag if the
+  /// table has none. Returns silently if either tag is null or empty.
   /// </summary>
   public void PlaySound (string attackAudioTag, string impactAudioTag)
   {
@@ -81,25 +100,41 @@
                       );
 
     // With 3 attack tags, impact index 2 and attack index 1 give 2*3+1 = 7. A tag missing from its
-    // list gives -1, which takes the out-of-range branch.
+    // list gives -1, which is never inside the table.
     int audioIndex = (impactIndex < 0 || attackIndex < 0) ? -1 : (impactIndex * attackCount) + attackIndex;
+    bool isInTable = audioIndex >= 0 && audioIndex < AudioItems.Count;
 
-    // A slot that is found but holds an empty name is logged as a null reference. Any index
-    // outside AudioItems, including -1, is logged as out of range. Nothing plays in either case.
-    if (audioIndex >= 0 && audioIndex < AudioItems.Count) {
-      string audioItem = AudioItems [audioIndex];
-      if (!string.IsNullOrEmpty (audioItem)) {
-        Sound.Instance.Play (audioItem);
-      } else {
-        Log.ErrorNullRef (
-          "HitDesc",
-          "attackAudioTag=" + attackAudioTag + "[" + attackIndex + "], impactAudioTag=" +
-          impactAudioTag + "[" + impactIndex + "] @ AudioItems[" + audioIndex + "] in" + this,
-          this);
-      }
+    string audioItem = isInTable ? AudioItems [audioIndex] : null;
+    if (string.IsNullOrEmpty (audioItem)) {
+      audioItem = GetFallbackAudioItem (attackIndex);
+    }
+
+    // Without a fallback, a slot that is found but holds an empty name is logged as a null
+    // reference. Any index outside AudioItems, including -1, is logged as out of range. Nothing
+    // plays in either case.
+    if (!string.IsNullOrEmpty (audioItem)) {
+      Sound.Instance.Play (audioItem);
+    } else if (isInTable) {
+      Log.ErrorNullRef (
+        "HitDesc",
+        "attackAudioTag=" + attackAudioTag + "[" + attackIndex + "], impactAudioTag=" +
+        impactAudioTag + "[" + impactIndex + "] @ AudioItems[" + audioIndex + "] in" + this,
+        this);
     } else {
       Log.Error ("HitDesc", ErrorCode.INDEX_OUT_OF_RANGE,
                  "index (" + audioIndex + ") >= AudioItems.Count (" + AudioItems.Count + ")", this);
     }
   }
+
+  /// <summary>
+  /// Returns null for an unknown attack tag (-1) and for one that the fallback list does not reach.
+  /// </summary>
+  private string GetFallbackAudioItem (int attackIndex)
+  {
+    if (attackIndex < 0 || attackIndex >= FallbackAudioItems.Count) {
+      return null;
+    }
+
+    return FallbackAudioItems [attackIndex];
+  }
 }
